A backup record reaches its owning store and its two file nodes only through weak references. Code that holds nothing but the record can therefore find the store or a node gone after a garbage collection, and the link simply reads null. A caller should be able to ask a record to keep chosen links alive, each link on its own, and to give that up again later. Records must stay weak by default. The choice is runtime behaviour only: it must not be serialized, and changing it must raise no change notifications.

The record stores its owning store and its two file nodes as System.WeakReference fields. The Entry getter returns whatever entryRef.Target still yields, and the setters for Entry, Source and Target each wrap the assigned object in a new WeakReference. The comment in the Entry setter says it outright: the store is never held strongly there. So the lifetime of all three targets is decided entirely by somebody else.

That is a sensible default, because a record should not keep a whole store in memory just by existing. The gap is that there is no way to opt out. A caller that receives a record, drops everything else and later reads Entry gets null if a collection happened in between. That null is also ambiguous, since the getter returns the same thing when entryRef was never set. The only remedy today is for the caller to keep its own strong reference beside the record and remember to swap it whenever the link changes.

I want the record to do that bookkeeping itself, on request. Next to each weak reference goes a strong holder field, which is filled only while the caller has asked for that link to be pinned. The weak reference remains the one thing the getter reads. As long as the holder points at the same object, the object cannot be collected and the weak reference keeps answering, so the Entry getter needs no change at all.

The alternative is to turn the link fields into plain object fields that contain either the target or a WeakReference. That would put a type check into every getter and into the comparison in every setter, which already handles three cases: an empty link, a cleared link and a different object. Keeping the weak reference and adding a holder leaves those conditions exactly as they are, and I prefer not to disturb them, because they also decide when notifications fire.

I also considered one boolean for all three links and decided against it. The store and the two nodes are different objects, and each probably leads to a sizeable graph of its own. A caller who only needs Entry should not have to retain both file nodes to get it. A flags enum with Entry, Source and Target costs little more than a boolean, and All covers the caller who wants everything. None is zero, so a record that nobody has configured behaves as it does now.

Two moments have to keep the holders right. The first is when the choice itself changes: the PinnedLinks setter recomputes all three holders, taking the current target for each pinned link and null for the rest. The second is when a link changes: the setter for that link replaces its holder straight after its weak reference. Both writes come before OnPropertyChanged, so a listener that reads the property back already sees a consistent pair.

Take a record with default settings and assign a store to Entry. With the present lines entryRef wraps the store and nothing else in the record points at it. If the caller then drops its own reference and nothing else holds the store, Entry returns null after a collection. With the new lines and nothing pinned, IsPinned(FileBackupLinks.Entry) is false, entryHolder is set to null, and the result is the same null. Existing behaviour is kept for anyone who does not opt in.

Now set PinnedLinks to FileBackupLinks.Entry before the same assignment. The value 1 is stored, the test for Entry yields 1 and so is true, and entryHolder receives the store. After the caller drops its reference and a collection runs, Entry still returns the store for as long as the record itself is reachable. Source and Target test to zero against that value, so their holders stay null and both links remain weak. Setting PinnedLinks back to None clears entryHolder, and the store is collectable again once nobody else uses it.

Order should not matter to the caller, so pinning after the link has been assigned must work as well. That is why the PinnedLinks setter reads the links through their properties: if the target is still alive, the holder picks it up. If it has already been collected, the property returns null and so does the holder. Pinning cannot revive an object, and the property comment says so, because a caller might otherwise expect the link to come back.

Assigning the object a live link already points at skips the body of the link setter, since the condition compares by reference. That is harmless for the holder: if the link is pinned, the holder already contains that object, and if it is not, the holder is already null. Assigning null while a link is set does enter the body, because the weak reference field is non-null, and there the conditional gives the holder null whichever way the flag stands. I know that FileNode assigns itself to Source and Target and later assigns null, and that the store does the same with Entry. Those assignments release a pinned target without any change on their side.

The flag itself survives such a clearing. If a caller pins Source, the node is detached and another node is attached, the new one is pinned as well. I think that is the least surprising reading, since the choice is about the link and not about one particular object. A pinned record and its store may end up referencing each other, but the collector handles cycles, so the pair goes away together once nothing outside reaches it.

The option must not leak into the record's data. The class describes itself in terms of data-contract names, so a property without a DataMember attribute stays out of the serialized form, and I leave PinnedLinks without one. It also raises neither PropertyChanging nor PropertyChanged. A data context probably treats those notifications as a sign that the record was modified, and deciding how long an object lives in memory is no modification. After deserialization the fields hold their zero values, which means None.

Three comments would become false and have to move with the code. The file header says the links are kept only through weak references, the comment on entryRef says the record does not keep its store alive, and the one in the Entry setter says the store is never held strongly. Each needs to admit the pinned case. The header's remark about setters should also be limited to the scalar and link setters, because the new property does not notify.

Tests should create the store in a separate non-inlined method, so that no local keeps it alive, then force a full collection and check Entry. One case leaves the default and expects null, one pins Entry first, one pins it after the assignment, and one pins and unpins and expects null again. A further case pins only Entry and checks that an otherwise unreferenced Source node is still collected. A last one replaces a pinned store and asserts that the old one becomes collectable, and that changing PinnedLinks fires no event.

@@ -1,6 +1,7 @@
 /*
  * Holds one backup record: six scalar fields that raise change notifications, and links to an
- * owning store and two file nodes that are kept only through weak references. Each setter acts
+ * owning store and two file nodes that are kept through weak references, and through strong ones
+ * as well for the links named in PinnedLinks. Each scalar or link setter acts
  * only when the new value differs, calling OnPropertyChanging before it writes the field and
  * OnPropertyChanged after. Parents is built on first read from whichever links are still alive and
  * is cached until its setter receives null. DetachFromParents takes the record out of each
@@ -20,6 +21,39 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
+	/// Names the links of a FileBackup, so that a caller can choose which of them the record holds
+	/// strongly.
+	/// </summary>
+	[Flags]
+	public enum FileBackupLinks
+	{
+		/// <summary>
+		/// No link is held strongly. This is the default.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The owning store, read through Entry.
+		/// </summary>
+		Entry = 1,
+
+		/// <summary>
+		/// The file node read through Source.
+		/// </summary>
+		Source = 2,
+
+		/// <summary>
+		/// The file node read through Target.
+		/// </summary>
+		Target = 4,
+
+		/// <summary>
+		/// All three links.
+		/// </summary>
+		All = Entry | Source | Target
+	}
+
+	/// <summary>
 	/// The data-contract names differ from the property names: Label serializes as StoreID, Summary
 	/// as SavedFileID and Comment as VersionInfo. Renaming a property leaves the serialized form
 	/// unchanged, but editing a Name argument changes it.
@@ -47,9 +81,30 @@
 		private string comment;
 		
 		/// <summary>
-		/// Weak reference to the owning FileBackupStore2. The record does not keep its store alive,
-		/// so Entry reads null once the store has been collected, even though this field stays
-		/// non-null.
+		/// The links that are held strongly as well as weakly. None leaves every link weak.
+		/// </summary>
+		private FileBackupLinks pinnedLinks = FileBackupLinks.None;
+
+		/// <summary>
+		/// Keeps the store alive while Entry is pinned, otherwise null. Reads still go through
+		/// entryRef.
+		/// </summary>
+		private FileBackupStore2 entryHolder = null;
+
+		/// <summary>
+		/// Keeps the FileNode behind Source alive while Source is pinned, otherwise null.
+		/// </summary>
+		private FileNode sourceHolder = null;
+
+		/// <summary>
+		/// Keeps the FileNode behind Target alive while Target is pinned, otherwise null.
+		/// </summary>
+		private FileNode targetHolder = null;
+
+		/// <summary>
+		/// Weak reference to the owning FileBackupStore2. Unless Entry is pinned, the record does
+		/// not keep its store alive, so Entry reads null once the store has been collected, even
+		/// though this field stays non-null.
 		/// </summary>
 		private System.WeakReference entryRef;
 
@@ -254,6 +309,32 @@
                 // Calling ToString on a null RecordKey throws NullReferenceException.
                 return this.RecordKey.ToString();
             }
+        }
+
+        /// <summary>
+        /// Chooses which links the record keeps alive by itself. A pinned link holds its target
+        /// strongly until the link changes or is unpinned, and any other link stays weak. Pinning
+        /// cannot bring back a target that has already been collected. The choice is not part of
+        /// the record's data: it is not serialized and raises no change notifications.
+        /// Example: with FileBackupLinks.Entry the store lives at least as long as the record,
+        /// while Source and Target can still be collected.
+        /// </summary>
+        public FileBackupLinks PinnedLinks {
+            get {
+                return pinnedLinks;
+            }
+            set {
+                pinnedLinks = value;
+                // The links are read through their properties, so a collected target leaves its
+                // holder null.
+                entryHolder = IsPinned(FileBackupLinks.Entry) ? this.Entry : null;
+                sourceHolder = IsPinned(FileBackupLinks.Source) ? this.Source : null;
+                targetHolder = IsPinned(FileBackupLinks.Target) ? this.Target : null;
+            }
+        }
+
+        private bool IsPinned(FileBackupLinks link) {
+            return (pinnedLinks & link) != FileBackupLinks.None;
         }
 
         public FileBackupStore2 Entry {
@@ -270,9 +351,10 @@
 				if (((this.entryRef == null && value != null) || (this.entryRef != null && (value == null || (object)(this.entryRef.Target as FileBackupStore2) != (object)value))))
 				{
                     this.OnPropertyChanging();
-                    // Every change wraps the value in a new WeakReference, so the store is never
-                    // held strongly here.
+                    // Every change wraps the value in a new WeakReference. The holder changes with
+                    // it, so the old store is released and the new one is held only if pinned.
                     this.entryRef = value != null ? new System.WeakReference(value) : null;
+                    this.entryHolder = IsPinned(FileBackupLinks.Entry) ? value : null;
                     this.OnPropertyChanged("Entry");
                 }
             }
@@ -298,6 +380,7 @@
 				{
                     this.OnPropertyChanging();
                     this.sourceRef = value != null ? new System.WeakReference(value) : null;
+                    this.sourceHolder = IsPinned(FileBackupLinks.Source) ? value : null;
                     this.OnPropertyChanged("Source");
                 }
             }
@@ -320,6 +403,7 @@
 				{
                     this.OnPropertyChanging();
                     this.targetRef = value != null ? new System.WeakReference(value) : null;
+                    this.targetHolder = IsPinned(FileBackupLinks.Target) ? value : null;
                     this.OnPropertyChanged("Target");
                 }
             }
